An author's person name is available only as one caret-separated string, so anyone who wants the family name, the given name or something fit to show on screen has to split it and know the order of its parts. Correcting one part means rebuilding the whole string, which easily loses the rest. Authors should let callers read and change the identifier, family, given, middle, suffix, prefix and degree parts individually, and offer a readable form of the name. A part containing a caret should be refused. The full string and the XML written for an author must keep their present shape.

The name of an author is a plain string here. The Name property hands back the private field and stores whatever it is given, and nothing around it says what the text looks like inside. In XDS metadata an author person is normally carried in the HL7 extended person form, a single value whose parts are separated by carets: identifier, family name, given name, further given names, suffix, prefix, degree, then details of who issued the identifier. The class holds that value faithfully but offers no help with it.

The consequence is that knowledge of the order has to live outside the class. Take a name of "11375^Smith^Anna^Maria^^Dr^^^&1.2.3&ISO". Today Name returns exactly that text, and a screen wanting to show the author must either print the carets or count positions itself. Changing the surname is worse, because the caller has to split, replace the second piece and join again without dropping the issuer at the end. The class that owns the string is the right place for that work.

The first decision is where the parts live. I could give each part its own field beside name and keep them in step, but then there are two versions of the same fact, and every assignment to Name has to refresh the others. I prefer to leave the string as the only state and let each part be a view on it. A read splits the current Name and picks a position; a write puts a new piece into that position and assigns Name again. Nothing can drift apart, and Name returns what it was given until somebody sets a part.

The positions deserve names rather than bare numbers scattered over seven properties. A private enum whose members follow the order of the format does this: PersonId is 0, FamilyName is 1, and so on to Degree at 6. Its order carries meaning, so the comment above it says so. The separator becomes one constant for the same reason. Neither needs to be public, since callers only ever see the properties.

I also consider adding a constructor that takes the parts as strings. The existing public constructor takes a string followed by four XdsMultiString values, and a call passing a name and four nulls would probably become ambiguous beside an overload of five strings. Settable properties avoid the question, because an object initializer on the parameterless constructor reads well enough. The existing constructor only needs a comment saying that its Name argument may be in the separated form and is stored unchanged.

Serialization is the point most likely to go wrong quietly. XmlSerializer writes every public property that has both a getter and a setter, so seven new ones would add seven elements to any author it writes, repeating what Name already says. Reading such a document back would then also set the parts in turn. Each part therefore carries XmlIgnore, from a namespace the file already imports. The readable form has only a getter, which XmlSerializer skips anyway. If authors also pass through some other serializer, that one still has to be checked, since it may not honour the same attribute.

Reading has to be tolerant, because the string can be short or absent. A null Name is treated as an empty string, and a position past the last piece gives "". So for "^Smith^Anna", FamilyName is "Smith", GivenName is "Anna" and Degree is "" without any exception. Returning "" rather than null for a missing part fits the format, which cannot tell a missing part from an empty one, and it spares the caller a null test.

Writing has to cope with a string that is too short for the part being set. On a new author whose Name is null, setting GivenName to "Anna" splits the empty string into one piece, widens the array to three and produces "^^Anna". Setting FamilyName to "Smith" afterwards gives "^Smith^Anna". For the longer example, setting FamilyName to "Jones" yields "11375^Jones^Anna^Maria^^Dr^^^&1.2.3&ISO", with the issuer still in ninth place even though no property exposes it.

Clearing parts needs some care because HasRequiredValue treats any non-empty Name as sufficient. If "^Smith" has its family name set to null and the join is left alone, Name becomes "^", and an author with no information in it would pass. Trimming trailing separators after the join turns that into "", so the test gives the sensible answer without its logic changing. A Name assigned directly as "^" still counts as it does today; I do not want to alter that result for existing callers, only to avoid producing such strings myself.

Trimming could also surprise someone in a smaller way: a received name such as "^Smith^Anna^^^" would lose its tail merely because a caller assigned the same given name back. A write that does not alter the part therefore returns before touching Name. That also means assigning null to a part of an author whose Name is null leaves it null instead of turning it into an empty string. It matters because GetHashCode builds on Name and equality probably depends on its exact text, so a write with no effect should really have none.

A caret inside a new part is the remaining hazard. Accepting "Smith^Jones" as a family name would push every later piece one place to the right, and Jones would read back as the given name. HL7 has escape sequences for this, but supporting them on write means decoding them on read as well, with opinions about malformed input. Refusing the value with an ArgumentException is simpler and keeps the string sound. Escapes and ampersand subcomponents already in a received name come back as they stand.

For display I join the prefix, given name, middle name, family name, suffix and degree with single spaces, leaving out the empty ones. The long example becomes "Dr Anna Maria Smith". Some callers probably pass a plain name such as "Anna Smith" with no carets at all. By the format that text sits in the first position, so PersonId returns it, and all the other parts are empty. The readable form falls back to PersonId in that case and shows "Anna Smith", which is also the best available text for an author known only by identifier. A null name shows as "".

The fallback leaves an ambiguity I accept: nothing in a caret-free string says whether it is an identifier or a free-text name. Guessing from digits or spaces would be fragile, and following the format keeps reads and writes consistent, since setting PersonId to "11375" on an empty author must read back as "11375". The comment on Name states this so that nobody is surprised.

Tests should pin the long example both ways: each part read from it, the display text, and the full string after the family name changes. They should also cover building from a null Name, clearing the only part and then asking HasRequiredValue, reassigning an unchanged part on a string with trailing carets, and the refusal of a caret with Name left as it was. Finally, an author serialized with XmlSerializer should contain Name and none of the parts, because that is the property stored documents probably rely on.

@@ -4,8 +4,13 @@
  * Classification, where each slot's value list is cast to XdsMultiString. A slot that is absent
  * leaves its property null, so every reader below checks for null first. Equality compares the
  * name and the text of each attribute, and leaves ID out.
+ *
+ * The name is one string, normally in the HL7 extended person form with '^' between its parts, for
+ * example "11375^Smith^Anna^Maria^^Dr". The part properties (PersonId, FamilyName and so on) read
+ * and rewrite that string and store nothing of their own.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using XdsObjects.XML_InnerObjects;
 
@@ -18,6 +23,19 @@
         private XdsMultiString speciality;
         private XdsMultiString telecommunication;
         private Guid identifier;
+
+        private const char NamePartSeparator = '^';
+
+        // The order is that of the parts in Name, so each value is a zero-based position.
+        private enum NamePart {
+            PersonId,
+            FamilyName,
+            GivenName,
+            MiddleName,
+            Suffix,
+            Prefix,
+            Degree
+        }
         #endregion
 
         #region Constructors
@@ -39,6 +57,10 @@
             if (authorTelecommunications != null) Telecommunication = (XdsMultiString)authorTelecommunications.ValueList;
         }
 
+        /// <summary>
+        /// Name is stored exactly as given. When it is in the '^'-separated form, its parts can be
+        /// read and changed afterwards through the part properties.
+        /// </summary>
         public XdsAuthor(string Name, XdsMultiString Institution, XdsMultiString Role, XdsMultiString Speciality, XdsMultiString Telecommunication)
             : this() { 
             this.Name = Name;
@@ -50,6 +72,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The name in reading order, for example "Dr Anna Maria Smith". Empty parts are left out.
+        /// When only the first part is present, as in a plain name without '^', that part is
+        /// returned. The result is "" when there is no name.
+        /// </summary>
+        public string DisplayName {
+            get {
+                string[] parts = { Prefix, GivenName, MiddleName, FamilyName, Suffix, Degree };
+                string text = string.Join(" ", parts.Where(part => part != ""));
+                return text != "" ? text : PersonId;
+            }
+        }
+
         /// <summary>
         /// Returns the values of only the first non-null attribute, checked in the order
         /// Institution, Role, Speciality, Telecommunication. For example, with Institution null and
@@ -71,7 +106,8 @@
 
         /// <summary>
         /// True when Name is non-empty, or else Telecommunication has text, or else Institution has
-        /// text. Role and Speciality never satisfy the requirement.
+        /// text. Role and Speciality never satisfy the requirement. Clearing the last remaining part
+        /// of a name through its property leaves Name empty, so such a name does not count.
         /// </summary>
         public bool HasRequiredValue() {
             if (!string.IsNullOrEmpty(Name))
@@ -100,6 +136,33 @@
             return a.AllValues == b.AllValues;
         }
 
+        /// <summary>
+        /// Returns one part of Name, or "" when Name is null or too short to hold it.
+        /// </summary>
+        private string GetNamePart(NamePart part) {
+            string[] parts = (Name ?? "").Split(NamePartSeparator);
+            int position = (int)part;
+            return position < parts.Length ? parts[position] : "";
+        }
+
+        /// <summary>
+        /// Replaces one part of Name and keeps all the others, including those without a property.
+        /// Separators left over at the end are dropped. An unchanged part leaves Name untouched.
+        /// </summary>
+        private void SetNamePart(NamePart part, string value) {
+            string text = value ?? "";
+            if (text.IndexOf(NamePartSeparator) >= 0)
+                throw new ArgumentException("A part of an author's name cannot contain '" + NamePartSeparator + "'.", nameof(value));
+            if (text == GetNamePart(part))
+                return;
+            string[] parts = (Name ?? "").Split(NamePartSeparator);
+            int position = (int)part;
+            if (position >= parts.Length)
+                Array.Resize(ref parts, position + 1);
+            parts[position] = text;
+            Name = string.Join(NamePartSeparator.ToString(), parts).TrimEnd(NamePartSeparator);
+        }
+
         public override int GetHashCode() {
             return (Name + Institution?.ToString() + Role?.ToString() + Speciality?.ToString() + Telecommunication?.ToString()).GetHashCode();
         }
@@ -121,6 +184,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The complete name as received or assigned, separators included. Text without any '^' is
+        /// all first part, so PersonId returns it whole.
+        /// </summary>
         public string Name {
             get { return name; }
             set { name = value; }
@@ -150,6 +217,50 @@
             get { return identifier; }
             set { identifier = value; }
         }
+
+        // The parts below are views on Name. They are kept out of the XML because Name already
+        // carries them. A missing part reads as "", and setting null or "" clears it.
+        [XmlIgnore]
+        public string PersonId {
+            get { return GetNamePart(NamePart.PersonId); }
+            set { SetNamePart(NamePart.PersonId, value); }
+        }
+
+        [XmlIgnore]
+        public string FamilyName {
+            get { return GetNamePart(NamePart.FamilyName); }
+            set { SetNamePart(NamePart.FamilyName, value); }
+        }
+
+        [XmlIgnore]
+        public string GivenName {
+            get { return GetNamePart(NamePart.GivenName); }
+            set { SetNamePart(NamePart.GivenName, value); }
+        }
+
+        [XmlIgnore]
+        public string MiddleName {
+            get { return GetNamePart(NamePart.MiddleName); }
+            set { SetNamePart(NamePart.MiddleName, value); }
+        }
+
+        [XmlIgnore]
+        public string Suffix {
+            get { return GetNamePart(NamePart.Suffix); }
+            set { SetNamePart(NamePart.Suffix, value); }
+        }
+
+        [XmlIgnore]
+        public string Prefix {
+            get { return GetNamePart(NamePart.Prefix); }
+            set { SetNamePart(NamePart.Prefix, value); }
+        }
+
+        [XmlIgnore]
+        public string Degree {
+            get { return GetNamePart(NamePart.Degree); }
+            set { SetNamePart(NamePart.Degree, value); }
+        }
         #endregion
     }
 }
